Sale values live for the whole run of the program. If a second receipt is prepared in the same process, any amount, document number or sale date it does not supply silently keeps the previous receipt's value. We want one call that returns the document number, sale date and all amounts to their starting state, while certificate, taxpayer, premises, register and mode settings stay. Nothing should be cleared unless asked.

The class keeps program state in static read-write auto-properties, so there is one set of values per application domain, and whatever was written last is what every later reader gets. That suits settings that hold for a whole run. It suits the figures of a single receipt less well, because nothing in the class puts them back. The program fills these properties one at a time from matched input text, so a figure the input does not mention is probably never assigned and keeps whatever it had.

Take a first receipt with CisloDokladu "A1", CelkovaTrzba 121 and Dan1 21, then a second that supplies only CisloDokladu "A2" and CelkovaTrzba 50. Today Dan1 still reads 21 for the second receipt, a tax figure that belongs to the first. With a call to VynulujDoklad between the two, CisloDokladu goes to null and both amounts to 0m, so after the second input is read the state is "A2", 50 and 0. If nobody calls it, Dan1 still reads 21, exactly as now.

I want the clearing to live next to the properties, since a caller doing it by hand would have to repeat fourteen amounts and would easily forget one. Clearing everything would be simpler to describe but wrong: the certificate, DIC values, premises, register and Rezim describe who is sending and how, and losing them would force the caller to set up again. Moving the receipt figures into an object of their own would be cleaner in the long run, but it would touch every place that reads or writes those figures in Setup, which is far more than this need justifies. An automatic reset, say on assigning CisloDokladu, would make the result depend on the order in which inputs are parsed, so I keep it an explicit call.

The cleared state should be the same as the initial one: null for the two strings, not empty, and 0m for the amounts. I leave the boolean flags alone, because false is not necessarily what the program wants for the next receipt. Trzba also stays as it is; its name suggests a sale, but whether it holds data of one receipt still has to be checked before anyone relies on it being cleared, and the method's comment says that it is kept. The method assigns the properties in turn without a lock, so it must not run while another thread is reading or filling a receipt. That is no weaker than the rest of the class, which does not synchronize anything.

The header comment says that nothing here resets the values, which stops being true, so it has to describe the new call. A test should give every amount a distinct non-zero value, set both strings along with Rezim, PlayGround and Trzba, make the call, and check that the amounts are 0m, the strings null and the other three unchanged. A second call in a row should leave the same state.

@@ -2,7 +2,8 @@
  * Holds shared program state as static read-write auto-properties with no logic: strings, flags,
  * decimal amounts and one integer. Because the class is static, one set of values exists per
  * application domain, and a value written by any code is what every later reader sees until it is
- * overwritten. Nothing here validates, resets or synchronizes the values.
+ * overwritten. Nothing here validates or synchronizes the values. The only reset is the explicit
+ * call to VynulujDoklad, which clears the values of one receipt and keeps the remaining settings.
  */
 using System.Windows.Forms;
 
@@ -53,5 +54,31 @@
         public static int Rezim { get ; set ; }
         public static string Trzba { get ; set ; }
         public static bool PlayGround { get ; set ; }
+
+        /// <summary>
+        /// Returns the document number, the sale date and all decimal amounts to their initial
+        /// values (null and 0m), so that the next receipt does not inherit them. Everything else,
+        /// including the flags, Rezim and Trzba, is kept. Not safe to call while another thread
+        /// reads or fills a receipt.
+        /// </summary>
+        public static void VynulujDoklad()
+        {
+            CisloDokladu = null;
+            DatumTrzby = null;
+            CelkovaTrzba = 0m;
+            ZaklDan1 = 0m;
+            ZaklDan2 = 0m;
+            ZaklDan3 = 0m;
+            ZakladNepodlehaDPH = 0m;
+            Dan1 = 0m;
+            Dan2 = 0m;
+            Dan3 = 0m;
+            CestovniSluzby = 0m;
+            PouziteZbozi1 = 0m;
+            PouziteZbozi2 = 0m;
+            PouziteZbozi3 = 0m;
+            UrcenoCerpZuct = 0m;
+            CerpZuct = 0m;
+        }
     }
 }
